Cancelling the IVA dialog, by button or hotkey, closes it immediately and silently throws away whatever was typed or switched. Cancelling with unsaved changes should instead ask first, inside the dialog, listing each changed field with its old and new value, and offer to keep editing or to discard. While the question is open the fields are read-only and saving does nothing; cancelling again returns to editing. An untouched or fully reverted form, or one already being saved, still closes at once. Text being typed must count, so the ID and name fields register every keystroke.

Today Cancel is one unconditional call to MudDialog!.Cancel() followed by await Task.CompletedTask. It never looks at _iva, so it cannot tell a form nobody touched from one where every field was reworked. The same delegate serves the hotkey and the "Cancelar" button, which means one stray key press is enough to lose the input without a word.

Take an existing record whose Name is "21" and whose user types "10" and then cancels. Under the present lines the dialog closes and "10" is gone. Under the new lines the dialog stays open, a warning shows "Nombre / Tasa: 21 → 10", and the action row offers "Seguir editando" and "Descartar cambios". Only the second of those closes the dialog.

To ask only when there is something to lose, I need a reference point. The form writes straight into _iva, so I keep a separate copy in _original. It is taken at the start of OnInitializedAsync, which covers a new record with its defaults, and again in LoadIva right after the fetched record is in place. A plain reference to _iva would be useless, because it would change along with every keystroke; hence CopyOf builds a new SaveIvaRequest.

I prefer comparing values over a "touched" flag that the fields raise. A flag stays raised when somebody flips "Activo" off and on again, and the dialog would then ask about nothing. With a comparison, Active goes from true to false and back to true, DescribeChanges returns an empty list, and Cancel closes at once as it does now. The comparison also yields the text for the prompt, so the test for changes and the list of changes cannot disagree.

The name needs a little care. A cleared text field may deliver null where the starting value was an empty string, or the other way round. Both are turned into "(vacío)" before they are compared, so a field that was empty and is empty again does not count as changed, and a name that was really cleared reads as "21 → (vacío)" instead of an arrow pointing at nothing.

There is a trap in the inputs themselves. MudNumericField and MudTextField by default hand over their value when the field loses focus or the change is committed, not while typing. Someone who types a name and presses the cancel hotkey with the cursor still in the field would leave _iva unchanged, and the comparison would see no difference at exactly the moment that matters most. Both fields therefore get Immediate set to true. The visible side effect is that a required-field message can appear while typing instead of on leaving the field, which I accept.

For the question itself I stay inside the dialog instead of opening a second one. A nested dialog would bring its own focus and key handling, while this dialog's HotkeyHandler would probably still be listening, so one key press might reach both. With a single flag, _confirmingDiscard, the existing Cancel delegate decides what a press means, and the keyboard and the button keep behaving alike.

That leaves the meaning of a second cancel while the prompt is up. Treating it as confirmation would let a held or double-pressed key discard the data, which defeats the purpose. So it takes the prompt down and returns to the form. Discarding has to be chosen explicitly, through a button that calls Discard and nothing else.

While the prompt is up, the form underneath must not move, or the list would describe values that are shifting. MudForm has a ReadOnly parameter that reaches the fields inside it, so I bind that to _confirmingDiscard. Save also returns at its guard while the flag is set; otherwise the save hotkey would send a form whose visible buttons only speak of keeping or discarding. The "Guardar" button is not drawn in that state either, so pointer and keyboard agree.

Cancelling during a running save is a separate case. At that point the request has already gone out, and offering to discard changes would promise something the dialog can no longer keep. Cancel therefore skips the question when _isSaving is true and closes directly, which is what it does now.

A slow load deserves a thought too. In edit mode the user may touch the fields before the record arrives, cancel, and see the prompt, after which LoadIva replaces _iva. The old differences no longer exist then, so LoadIva takes a new copy and clears _confirmingDiscard together with it. Without that the warning could stay up with an empty list beneath it.

The rendering follows the hand-written tree. The prompt and its buttons sit in methods of their own, each inside a region, so their sequence numbers start at zero without clashing with the fixed literals around them. The field names in the prompt repeat the labels of the form; I mark that in a comment instead of threading shared constants through every field. Cancel and KeepEditing call StateHasChanged themselves, because the hotkey hands over a plain Func<Task> and probably does not trigger a render of this component.

For callers the contract holds. The Ivas page opens this dialog through ShowAsync with an IvaId, and a discarded dialog still ends in MudDialog!.Cancel(), so the result it gets is the same kind as before, only possibly later. What I still have to check is the options that page passes: if they allow closing by backdrop click or by the dialog's own escape handling, that route bypasses Cancel and therefore the question.

Tests should pin down that an untouched dialog cancels at once in both create and edit mode, and that a changed name keeps it open with "21 → 10" in the warning. They should also check that flipping a switch back leaves nothing to ask, that a second cancel returns to an editable form with its values intact, that Save sends no request while the prompt is up, and that "Descartar cambios" cancels the dialog. One more case should type into the name field and fire the cancel hotkey without leaving it, because that is the path Immediate exists for.

@@ -5,7 +5,9 @@
  * keeps its defaults. Save validates through the captured MudForm reference, then calls update or
  * create and closes the dialog with Ok(true) when the response succeeds. The HotkeyHandler and the
  * two action buttons share the same Save and Cancel delegates, so keyboard and mouse follow one
- * path, and _isSaving blocks overlapping saves.
+ * path, and _isSaving blocks overlapping saves. Cancel closes at once only when _iva still matches
+ * _original, the state the form opened with; otherwise a prompt lists the unsaved changes and the
+ * action row offers to keep editing or to discard them.
  */
 using Syrilix.Admin.Client.Services.Clients;
 using Syrilix.Admin.Models.Ivas;
@@ -31,10 +33,20 @@
     /// and shows a spinner instead of its label.
     /// </summary>
     private bool _isSaving;
-
-    /// <summary>
-    /// Cascaded from the enclosing dialog; LoadIva uses ?. on it while Save and Cancel use !, so
-    /// those two expect to run inside a dialog.
+    /// <summary>
+    /// True while the discard prompt is up: the form is read-only, Save returns early and the action
+    /// row shows the two answers instead of its usual buttons.
+    /// </summary>
+    private bool _confirmingDiscard;
+    /// <summary>
+    /// Copy of _iva as the user first saw it, either the defaults or the loaded record; unsaved
+    /// changes are the differences between the two.
+    /// </summary>
+    private SaveIvaRequest _original = new();
+
+    /// <summary>
+    /// Cascaded from the enclosing dialog; LoadIva uses ?. on it while Save, Cancel and Discard use
+    /// !, so those three expect to run inside a dialog.
     /// </summary>
     [CascadingParameter]
     private IMudDialogInstance? MudDialog { get; set; }
@@ -58,6 +70,9 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Covers create mode, and edit mode until the stored record arrives.
+        _original = CopyOf(_iva);
+
         if (IvaId.HasValue)
         {
             await LoadIva();
@@ -87,6 +102,10 @@
                     Active = iva.Active,
                     IsEdit = true
                 };
+                // Anything typed before the record arrived has just been replaced, so a prompt
+                // about it no longer applies.
+                _original = CopyOf(_iva);
+                _confirmingDiscard = false;
             }
             else
             {
@@ -109,7 +128,9 @@
     /// </summary>
     private async Task Save()
     {
-        if (_isSaving) return;
+        // The save hotkey stays registered while the discard prompt is up; the prompt has to be
+        // answered first.
+        if (_isSaving || _confirmingDiscard) return;
         // Runs validation on the Required fields; _form.IsValid is read only after it completes.
         await _form!.ValidateAsync();
 
@@ -170,13 +191,126 @@
 
     /// <summary>
     /// Returns a Task so the same method fits both the HotkeyHandler Func&lt;Task&gt; parameter and
-    /// the button EventCallback.
+    /// the button EventCallback. A form without changes closes at once, and so does one whose save
+    /// is already under way; otherwise the first call raises the discard prompt and the next one
+    /// takes it down again, so repeated hotkey presses never lose data.
     /// </summary>
     private async Task Cancel()
     {
+        if (_confirmingDiscard)
+        {
+            KeepEditing();
+        }
+        else if (!_isSaving && DescribeChanges().Count > 0)
+        {
+            _confirmingDiscard = true;
+            StateHasChanged();
+        }
+        else
+        {
+            MudDialog!.Cancel();
+        }
+
+        await Task.CompletedTask;
+    }
+
+    private void KeepEditing()
+    {
+        _confirmingDiscard = false;
+        StateHasChanged();
+    }
+
+    private void Discard()
+    {
         MudDialog!.Cancel();
-
-        await Task.CompletedTask;
+    }
+
+    private static SaveIvaRequest CopyOf(SaveIvaRequest source) => new()
+    {
+        IvaId = source.IvaId,
+        Name = source.Name,
+        Client = source.Client,
+        Provider = source.Provider,
+        Active = source.Active,
+        IsEdit = source.IsEdit
+    };
+
+    /// <summary>
+    /// One entry per field whose value differs from _original, in form order; empty when nothing
+    /// would be lost. The field names repeat the labels used in BuildRenderTree.
+    /// </summary>
+    private List<(string Field, string Before, string After)> DescribeChanges()
+    {
+        var changes = new List<(string Field, string Before, string After)>();
+
+        Compare("Código ID", $"{_original.IvaId}", $"{_iva.IvaId}");
+        Compare("Nombre / Tasa", Text(_original.Name), Text(_iva.Name));
+        Compare("Venta (Clientes)", YesNo(_original.Client), YesNo(_iva.Client));
+        Compare("Compra (Proveedores)", YesNo(_original.Provider), YesNo(_iva.Provider));
+        Compare("Activo", YesNo(_original.Active), YesNo(_iva.Active));
+
+        return changes;
+
+        void Compare(string field, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add((field, before, after));
+            }
+        }
+
+        // A cleared text field may hold null or an empty string; both count as the same value.
+        static string Text(string? value) => string.IsNullOrEmpty(value) ? "(vacío)" : value;
+
+        static string YesNo(bool value) => value ? "Sí" : "No";
+    }
+
+    /// <summary>
+    /// Rendered inside its own region, so its sequence numbers are independent of BuildRenderTree.
+    /// </summary>
+    private void RenderDiscardPrompt(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Warning);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenComponent<MudText>(4);
+            alert.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(6, "Hay cambios sin guardar. ¿Desea descartarlos?")));
+            alert.CloseComponent();
+
+            alert.OpenElement(7, "ul");
+            foreach (var change in DescribeChanges())
+            {
+                alert.OpenElement(8, "li");
+                alert.SetKey(change.Field);
+                alert.AddContent(9, $"{change.Field}: {change.Before} → {change.After}");
+                alert.CloseElement();
+            }
+            alert.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The two answers to the prompt; keeping the data is the highlighted one. Also rendered inside
+    /// its own region.
+    /// </summary>
+    private void RenderDiscardActions(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Color", Color.Error);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, "Descartar cambios")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(5);
+        builder.AddComponentParameter(6, "Color", Color.Primary);
+        builder.AddComponentParameter(7, "Variant", Variant.Filled);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Seguir editando")));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -192,6 +326,13 @@
             content.AddComponentParameter(3, "OnSave", (Func<Task>)Save);
             content.AddComponentParameter(4, "OnCancel", (Func<Task>)Cancel);
             content.CloseComponent();
+
+            if (_confirmingDiscard)
+            {
+                content.OpenRegion(5);
+                RenderDiscardPrompt(content);
+                content.CloseRegion();
+            }
 
             content.OpenComponent<MudForm>(6);
             // IsValid and Errors are two-way bound into _isValid and _errors through their Changed
@@ -220,6 +361,9 @@
                 form.AddComponentParameter(21, "Value", _iva.IvaId);
                 form.AddComponentParameter(22, "ValueChanged",
                     EventCallback.Factory.Create<int>(this, value => _iva.IvaId = value));
+                // Without Immediate, text still being typed when the cancel hotkey is pressed would
+                // not have reached _iva and would be lost without a prompt.
+                form.AddComponentParameter(23, "Immediate", true);
                 form.CloseComponent();
 
                 form.OpenComponent<MudTextField<string>>(24);
@@ -232,6 +376,8 @@
                 form.AddComponentParameter(31, "Value", _iva.Name);
                 form.AddComponentParameter(32, "ValueChanged",
                     EventCallback.Factory.Create<string>(this, value => _iva.Name = value));
+                // Same reason as for the ID field.
+                form.AddComponentParameter(33, "Immediate", true);
                 form.CloseComponent();
 
                 form.OpenElement(34, "div");
@@ -263,12 +409,23 @@
 
                 form.CloseElement();
             }));
+            // Keeps the values still while the prompt lists them.
+            content.AddComponentParameter(52, "ReadOnly", _confirmingDiscard);
             // Captures the MudForm instance into _form for validation in Save.
             content.AddComponentReferenceCapture(53, value => _form = (MudForm)value);
             content.CloseComponent();
         }));
         builder.AddAttribute(54, "DialogActions", (RenderFragment)(actions =>
         {
+            // The answers to the prompt take the place of "Cancelar" and "Guardar".
+            if (_confirmingDiscard)
+            {
+                actions.OpenRegion(54);
+                RenderDiscardActions(actions);
+                actions.CloseRegion();
+                return;
+            }
+
             actions.OpenComponent<MudButton>(55);
             actions.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             actions.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Cancelar")));
